Several checks in the driver mapper tests fail without saying anything useful. Boolean asserts on `Exists`, `ExistsRevision` and the revision comparison report only "expected True, got False". The id-distinctness check reports a bare count, and the "RUS3" lookup reports a non-null object without naming the driver. Anyone chasing a mapper regression has to rerun under a debugger to learn which id or revision was involved. Each failure should name the driver id, the revisions and the reserved ids it concerns. The stale-update test should also say plainly when its precondition, a revision bump from `UpdateAsync`, did not hold.

The test file exercises one mapper over several paths. Most of its read-back checks use `Assert.Equivalent` or `Assert.Equal` on tuples and sequences, and xunit already prints both sides for those. The weak spots are the checks built on a boolean or a count. `Assert.Equal(5, rest.Append(first).Append(last).Distinct().Count())` fails with "Expected 5, Actual 4". That says two reserved ids collided but not which ones, and that is the one fact needed to tell a sequence problem from a caching problem in `GetNextIds`. `Assert.True(m_mapper.Exists(Session, rest[0]))` and `Assert.True(m_mapper.ExistsRevision(Session, last, 1))` fail with no id and no insert path named, though each id came in through a different path.

The revision checks after the partial update share the same problem. `Assert.True(updated.Revision > created.Revision)` hides both numbers. If `Update` returned the same revision, or a lower one, the output does not show it. The `ExistsRevision` pair after it cannot tell "the new revision was never stored" from "the old one was never retired" unless you count lines. Each of these already has a message overload in xunit, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Adding interpolated messages there changes nothing about what passes and makes every failure say which driver and which revision.

For the distinctness check I collect the five reserved ids into a list once. Then I assert that its distinct count is exactly 5 and put the joined ids in the message. This is the same condition as before, only stated through `Assert.True` so it can carry text. For example, if `GetNextIds` returned 7, 8, 9 and `first` was 7 and `last` was 10, the present line reports "Expected: 5, Actual: 4". The new line reports "Expected 5 distinct reserved ids, got [7, 8, 9, 7, 10]", and the duplicate is plain to see. I leave `newestFirst` built as it is so the paging checks stay as they are.

The stale-revision test has a quieter gap. It sets `stale.Revision = created.Revision` and expects `Update` to throw. That only tests staleness if `UpdateAsync` actually moved the stored revision past `created.Revision`. If the async update kept the revision, `stale` would carry the current revision and the update would succeed. The test would then fail with "No exception was thrown", which points at the staleness check in the mapper when the real fault is in `UpdateAsync`. So I assert `before.Revision > created.Revision` with a message naming both revisions, right after the existing field check and before the stale update is built. With `created.Revision` equal to 1 and a broken `UpdateAsync` leaving `before.Revision` at 1, the failure reads "UpdateAsync left driver 1 at revision 1, expected more than 1" instead of a missing exception. This is an added check, but it only makes explicit what the existing comment already assumes, and it loosens nothing.

In the identification test, `Assert.Null` has no message overload. A wrong hit for "RUS3" prints the object's type and nothing telling. I store the lookup result and assert `missing is null`, with a message naming the id of whatever driver came back. That shows at once whether the mapper matched a prefix, such as "RUS2" being returned for "RUS3". The condition is exactly the one `Assert.Null` checked.

I considered injecting an output helper into the constructor and writing ids and revisions to the test log. That needs a constructor change against the shared `DatabaseTest` fixture. It also puts the information in the log rather than in the failure itself, and on a green run it is only noise. Messages on the assertions are local and cost nothing when the tests pass.

Nothing about inputs or expected values changes. The same five ids, the same revisions and the same field values are checked. Every replaced assertion keeps its condition, and the single new one only guards the precondition of the stale case. The comments about which fields the partial update writes stay true, because those assertions are untouched. The comment I add before the new check explains why the stale test now checks the revision before relying on it.

To confirm the messages render, I would temporarily break a condition, for instance by comparing against the wrong revision. The output should then show the driver id and both revision numbers instead of a bare True/False mismatch.

@@ -50,7 +50,11 @@
         var first = m_mapper.GetNextId(Session);
         var rest = m_mapper.GetNextIds(Session, 3, CancellationToken.None);
         var last = await m_mapper.GetNextIdAsync(Session);
-        Assert.Equal(5, rest.Append(first).Append(last).Distinct().Count());
+        // A collision among reserved ids would make every later check misleading, so a failure lists
+        // the ids themselves rather than only how many of them were distinct.
+        var reserved = rest.Append(first).Append(last).ToList();
+        Assert.True(reserved.Distinct().Count() == 5,
+            $"Expected 5 distinct reserved ids, got [{string.Join(", ", reserved)}]");
 
         var created = m_mapper.New(Session, NewDriver(first));
         await m_mapper.NewAsync(Session, NewDriver(last));
@@ -64,14 +68,19 @@
             Id = rest[2], Revision = 1, CreateDate = new DateTime(2026, 1, 2, 3, 4, 5), ModificationDate = new DateTime(2026, 1, 2, 3, 4, 6),
             LastDriverCardId = 100 + rest[2], LastDddFileId = 200 + rest[2], Identification = "RUS" + rest[2],
         }, await m_mapper.GetRawAsync(Session, rest[2]), strict: true);
-        Assert.True(m_mapper.Exists(Session, rest[0]));
-        Assert.True(m_mapper.ExistsRevision(Session, last, 1));
+        Assert.True(m_mapper.Exists(Session, rest[0]),
+            $"Driver {rest[0]} inserted by BulkInsert does not exist");
+        Assert.True(m_mapper.ExistsRevision(Session, last, 1),
+            $"Driver {last} inserted by NewAsync does not exist at revision 1");
 
         // LastDriverCardId is written; LastDddFileId and Identification keep their stored values.
         var updated = m_mapper.Update(Session, Changed(created, card: true, dddFile: false));
-        Assert.True(updated.Revision > created.Revision);
-        Assert.True(m_mapper.ExistsRevision(Session, first, updated.Revision));
-        Assert.False(m_mapper.ExistsRevision(Session, first, created.Revision));
+        Assert.True(updated.Revision > created.Revision,
+            $"Update of driver {first} returned revision {updated.Revision}, expected more than {created.Revision}");
+        Assert.True(m_mapper.ExistsRevision(Session, first, updated.Revision),
+            $"Driver {first} is not stored at its new revision {updated.Revision}");
+        Assert.False(m_mapper.ExistsRevision(Session, first, created.Revision),
+            $"Driver {first} is still stored at its old revision {created.Revision}");
         var stored = m_mapper.GetRaw(Session, first);
         // Worked through: LastDriverCardId goes from 100 + first to 1100 + first. LastDddFileId
         // stays 200 + first, though 1200 + first was proposed. ModificationDate takes the new
@@ -95,6 +104,10 @@
         var before = m_mapper.GetRaw(Session, 1);
         // For id 1, LastDriverCardId stays 101 and LastDddFileId moves from 201 to 1201.
         Assert.Equal((101L, 1201L), (before.LastDriverCardId, before.LastDddFileId));
+        // The stale check below only means something if UpdateAsync moved the revision on; say so
+        // plainly when it did not, instead of leaving a missing exception to explain itself.
+        Assert.True(before.Revision > created.Revision,
+            $"UpdateAsync left driver 1 at revision {before.Revision}, expected more than {created.Revision}");
 
         var stale = Changed(before, true, true);
         // before carries the current revision; putting back created's older one turns this into a
@@ -119,6 +132,7 @@
             Id = 2, Revision = 1, CreateDate = new DateTime(2026, 1, 2, 3, 4, 5), ModificationDate = new DateTime(2026, 1, 2, 3, 4, 6),
             LastDriverCardId = 102, LastDddFileId = 202, Identification = "RUS2",
         }, found, strict: true);
-        Assert.Null(await m_mapper.GetByIdentificationAsync(Session, "RUS3"));
+        var missing = await m_mapper.GetByIdentificationAsync(Session, "RUS3");
+        Assert.True(missing is null, $"Lookup of \"RUS3\" returned driver {missing?.Id}");
     }
 }
